The PostgreSQL mapping of the WorkflowScheme table only describes the columns. It gives the server no way to ask which schemes belong to a tenant, or which of a tenant's schemes have the AutoStart flag set, without loading every full row. The Scheme, Tags and DefaultForm columns are unbounded text, so loading everything just to read codes is wasteful. We need tenant-scoped lookups that return only scheme codes in a stable order. They should also handle schemes stored without a tenant, and they should respect the configured schema and command timeout.

Today the class does one thing. Its constructor hands the schema name, the literal "WorkflowScheme" and the command timeout to the DbObject base, then registers ten ColumnInfo entries. Code is the only column flagged IsKey, so whatever the base offers works by scheme code. Nothing in the mapping uses TenantId or AutoStart for selection, even though both columns are declared here. Any caller that wants "the schemes of tenant X" or "the auto-start schemes of tenant X" must pull whole rows and filter them in memory. Each row carries three Text columns with no size limit: Scheme, Tags and DefaultForm. That is the gap I want to close.

I want the lookups to live on this class, because it is the one place that knows the table's column names and PostgreSQL types. The provider creates a single instance with the workflow provider's SchemaName and GlobalCommandTimeout and exposes it as the WorkflowSchemeEx property. Code that already reaches the mapping through the provider can therefore call the new methods with no extra wiring.

The base class receives the schema name and timeout, but I do not want to depend on how it exposes them, if it exposes them at all. So the constructor keeps its own copies in two private readonly fields. I also lift the table name into a private constant, SchemeTableName. The base call and the new query then read from one source and cannot drift apart. I avoid calling it TableName, because the base probably has a member of that name, and hiding it would be confusing. The constructor's public signature does not change, so the provider's `new WorkflowSchemeEx(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout)` still compiles and still passes the same values to the base.

The new surface is two public methods. GetCodesByTenantAsync returns every scheme code for a tenant. GetAutoStartCodesAsync returns only the codes whose AutoStart flag is set. Both take an NpgsqlConnection and delegate to one private SelectCodesAsync. The WHERE clause is the only thing that differs, and one query builder keeps the quoting and parameter handling in one spot. I take the connection from the caller instead of opening one, because this class holds no connection string. The caller must pass an open connection. I state that in the doc comments.

The query selects only "Code", quotes the schema and table as `"schema"."WorkflowScheme"` the way PostgreSQL needs for mixed-case identifiers, and orders by "Code" so results are deterministic. A non-null tenant value goes in as a Varchar parameter, matching the declared column type. A null tenantId cannot be compared with `=`, so in that case the filter becomes `"TenantId" IS NULL` and no tenant parameter is added. The AutoStart filter uses a parameter typed NpgsqlDbType.Bit with the value true, the same type the column mapping declares. Writing a boolean literal into the SQL would fail if the column really is a bit column. The command timeout is set from the stored value on every command.

Here is an example. With schema "public", the call GetAutoStartCodesAsync(connection, "tenant-1") runs `SELECT "Code" FROM "public"."WorkflowScheme" WHERE "TenantId" = @tenantId AND "AutoStart" = @autoStart ORDER BY "Code"`, with tenantId bound to "tenant-1" and autoStart bound to true. It returns a list of code strings. The call GetCodesByTenantAsync(connection, null) runs `... WHERE "TenantId" IS NULL ORDER BY "Code"` with no parameters. Under the present code neither call exists, and the only route is loading full entities and filtering them.

Some edge cases. An unknown tenant gives an empty list, not null, so callers can iterate without checks. Codes are Varchar(256) and the key column, so they are probably never null, and reader.GetString(0) is safe. The schema name is put into the SQL text rather than bound, because identifiers cannot be parameters. It comes from the provider configuration, not user input, and the base class probably builds its own statements the same way. Whether the base quotes the schema exactly like this still has to be checked, but double-quoting is the PostgreSQL convention for these mixed-case names. Command and reader are disposed through using blocks, and awaits use ConfigureAwait(false) so library code does not capture a context.

Nothing else about the mapping changes. The column list, its order, sizes and key flag stay as they are, so the base class behaves the same. I update the class summary to mention the tenant lookups and the constructor summary to say the schema and timeout are kept for them. New imports are needed for Npgsql, System.Collections.Generic and System.Threading.Tasks.

A test against a PostgreSQL schema should insert a few rows. It should cover one tenant with mixed AutoStart values, one row with a null TenantId, and one row for another tenant. It should then pin down four things. The tenant lookup returns only that tenant's codes, in ascending order. The auto-start lookup excludes rows whose flag is clear. Passing null returns exactly the tenant-less rows. An unknown tenant returns an empty list.

@@ -4,6 +4,9 @@
  * It declares the same columns in the same order as the MySQL and Oracle mappings, with PostgreSQL
  * types and sizes.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
+using Npgsql;
 using NpgsqlTypes;
 using RenvoVio.Workflow.PostgreSQL;
 using RenvoVio.WorkflowServer.Model.Entity;
@@ -12,16 +15,25 @@
 {
     /// <summary>
     /// Code is the only column flagged IsKey, so the base class identifies rows by scheme code
-    /// rather than by Id.
+    /// rather than by Id. It also offers tenant-scoped lookups that read only the scheme codes.
     /// </summary>
     public class WorkflowSchemeEx : DbObject<WorkflowSchemeExEntity>
     {
+        private const string SchemeTableName = "WorkflowScheme";
+
+        private readonly string _schemaName;
+        private readonly int _commandTimeout;
+
         /// <summary>
         /// The table name is fixed, so only the schema and timeout vary per instance. The columns
-        /// are registered here, before any use of the object.
+        /// are registered here, before any use of the object. The schema and timeout are also kept
+        /// for the code lookups below.
         /// </summary>
-        public WorkflowSchemeEx(string schemaName, int commandTimeout) : base(schemaName, "WorkflowScheme", commandTimeout)
+        public WorkflowSchemeEx(string schemaName, int commandTimeout) : base(schemaName, SchemeTableName, commandTimeout)
         {
+            _schemaName = schemaName;
+            _commandTimeout = commandTimeout;
+
             // Code is limited to 256 characters and TenantId to 1024. Scheme, Tags and DefaultForm
             // are Text with no size, and the four flags are Bit.
             DBColumns.AddRange(new[]
@@ -82,5 +94,53 @@
                         },
                     });
         }
+
+        /// <summary>
+        /// Returns the codes of the tenant's schemes ordered by code. A null tenantId selects the
+        /// schemes stored without a tenant. The connection must already be open.
+        /// </summary>
+        public Task<List<string>> GetCodesByTenantAsync(NpgsqlConnection connection, string tenantId)
+        {
+            return SelectCodesAsync(connection, tenantId, false);
+        }
+
+        /// <summary>
+        /// Returns the codes of the tenant's schemes whose AutoStart flag is set, ordered by code.
+        /// A null tenantId selects the schemes stored without a tenant. The connection must already be open.
+        /// </summary>
+        public Task<List<string>> GetAutoStartCodesAsync(NpgsqlConnection connection, string tenantId)
+        {
+            return SelectCodesAsync(connection, tenantId, true);
+        }
+
+        private async Task<List<string>> SelectCodesAsync(NpgsqlConnection connection, string tenantId, bool autoStartOnly)
+        {
+            var tenantFilter = tenantId == null ? "\"TenantId\" IS NULL" : "\"TenantId\" = @tenantId";
+            var autoStartFilter = autoStartOnly ? " AND \"AutoStart\" = @autoStart" : string.Empty;
+            var sql = $"SELECT \"Code\" FROM \"{_schemaName}\".\"{SchemeTableName}\" WHERE {tenantFilter}{autoStartFilter} ORDER BY \"Code\"";
+
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.CommandTimeout = _commandTimeout;
+                if (tenantId != null)
+                {
+                    command.Parameters.Add(new NpgsqlParameter("tenantId", NpgsqlDbType.Varchar) { Value = tenantId });
+                }
+                if (autoStartOnly)
+                {
+                    command.Parameters.Add(new NpgsqlParameter("autoStart", NpgsqlDbType.Bit) { Value = true });
+                }
+
+                var codes = new List<string>();
+                using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+                {
+                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        codes.Add(reader.GetString(0));
+                    }
+                }
+                return codes;
+            }
+        }
     }
 }
